On the animated parts wizard page, long names get cut off. The opened configuration and animation lists are only as wide as the boxes above them, so two names that differ only near the end look the same while the user is choosing. The list of moving parts has the same problem and offers no way to see the rest of a long name.

Make each opened list wide enough for its longest name, as far as the screen allows and never narrower than its box. Let the parts list scroll sideways when a name does not fit. The page layout, the selection and the events raised must stay as they are.

Both drop-downs on this page are 281 pixels wide, and nothing in their setup asks for a wider list. A combo box whose drop-down width is never set opens a list as wide as itself, so a name longer than that is clipped at the right edge. The two boxes hold configuration and animation names, which are probably written by the author of the model and can be any length. Such names often share a long prefix and differ at the end, which is the part that gets lost.

The parts list has the same weakness in a worse form. Its selection mode is None, so the user cannot click a row or move to it to learn more, and the setup does not ask for a horizontal scroll bar. A ListBox has a built-in answer: with HorizontalScrollbar set to true it tracks the widest item itself and shows the bar only when something overflows. One property in the designer block is enough, and a list of short names looks exactly as it does now.

ComboBox has no such switch, only DropDownWidth, so the width has to be computed. The simplest alternative is a larger fixed number in the designer block, but any constant is too small for some name and needlessly wide for most. Making the boxes themselves wider would disturb the page layout and still be a guess. Measuring the items is the only approach that follows the data.

The next question is when to measure. Doing it while the lists are being filled looks natural, but the page may not have been scaled or placed on a screen by then, and both the font and the position matter. The DropDown event fires just before the list appears, when font, size and position are the ones the user is looking at. It also means the width is worked out afresh on each opening, so a list refilled with shorter names narrows again. One handler can serve both boxes, since it only needs the sender.

For the measurement I take the text from GetItemText, which is what the combo box itself displays, and measure it with TextRenderer in the box's own font. To the widest result I add the width of a vertical scroll bar and the two borders. I add the scroll bar allowance always, instead of guessing from the item count, because a short screen can force a scroll bar on a list of modest length. The price is a few spare pixels on the right, which is better than covering the last letters.

Two limits apply. The list opens from the left edge of the box, so the room it has is the right edge of the working area minus the left edge of the box in screen coordinates, and the wanted width is capped to that. The box's own width is the lower bound, and it is applied last. That order matters: if the wizard hangs partly off the screen, the room can be tiny or negative, and DropDownWidth rejects values below one. With the box width as the final floor the assignment is always valid.

Take an animation name that measures 420 pixels, a 17 pixel scroll bar, one pixel borders and a box that is 281 wide at run time. Today the list opens 281 wide and well over a hundred pixels of the name are missing. With the new handler the wanted width is 439, and if the box starts at 600 on a working area ending at 1920 there are 1320 pixels of room, so the list opens at 439. If the box starts at 1600 only 320 are left and the list opens at 320, still clipped but better than before.

For short names nothing changes to the eye. A widest text of 90 pixels gives 109, which is below 281, so the list stays at 281. An empty list gives just the scroll bar and border allowance and ends at 281 as well. Only the opened list is widened, so a long name in the closed box is still shortened there; fixing that would mean touching the layout, which I want to leave alone.

Setting DropDownWidth does not alter SelectedItem and does not raise SelectionChangeCommitted, so the existing commit handlers keep their behaviour. The wizard controller reads the selected ids and calls ResetSelectedAnimation to put back an earlier choice, and neither depends on how wide the list is. No public member changes.

A test should pin down the width calculation more than the painting: a box with short items yields its own width, a box with one long item yields more than that, and refilling it with short items brings the width back. A box placed near the right edge should stop at the working area. Exact pixel values depend on font and system metrics, so the checks should compare widths and not hard-code them. The sideways scrolling of the parts list is best looked at by hand, with one long and one short set of names.

@@ -5,7 +5,9 @@
  * dictionaries from id to display text, and fills the list through SetAnimatedMovingParts. When
  * the user commits a choice, the page raises ConfigurationChosen or AnimationChosen with the
  * chosen id. The last committed animation is remembered, so ResetSelectedAnimation can put it back
- * without raising AnimationChosen again.
+ * without raising AnimationChosen again. Names too long for the controls stay readable: an opened
+ * drop-down list widens to its longest item as far as the screen allows, and the parts list
+ * scrolls sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,45 @@
            }
         }
 
+        /// <summary>
+        /// Runs just before either drop-down opens and fits its list to the longest item. Measuring
+        /// at this point uses the font, size and screen position the box has when the user opens
+        /// it, and lets the list narrow again after shorter items have been set.
+        /// </summary>
+        private void OnDropdownOpening(object sender, EventArgs unused)
+        {
+            var dropdown = (ComboBox) sender;
+            dropdown.DropDownWidth = GetFittingDropDownWidth(dropdown);
+        }
+
+        /// <summary>
+        /// Width in pixels at which the opened list shows its longest item in full. The result is
+        /// limited to the room between the left edge of the box and the right edge of the screen's
+        /// working area, but is never less than the width of the box itself.
+        /// </summary>
+        private static int GetFittingDropDownWidth(ComboBox dropdown)
+        {
+            int longestTextWidth = 0;
+            foreach (object item in dropdown.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(dropdown.GetItemText(item), dropdown.Font).Width;
+                longestTextWidth = Math.Max(longestTextWidth, textWidth);
+            }
+
+            // Always leave room for a vertical scroll bar: on a low screen even a list of modest
+            // length can get one, and it would cover the end of the longest item.
+            int wantedWidth = longestTextWidth
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+
+            int leftEdge = dropdown.PointToScreen(System.Drawing.Point.Empty).X;
+            int availableWidth = Screen.FromControl(dropdown).WorkingArea.Right - leftEdge;
+
+            // The box width is applied last because availableWidth can be negative when the wizard
+            // is partly off the screen, and DropDownWidth must be at least 1.
+            return Math.Max(dropdown.Width, Math.Min(wantedWidth, availableWidth));
+        }
+
         private void OnLearnMoreLinkLabelClicked(object sender, EventArgs e)
         {
             HelpManager.Instance.ProcessHelpRequest(HelpAnchor);
@@ -312,6 +353,7 @@
             m_ConfigurationsDropdown.Size = new System.Drawing.Size(281, 21);
             m_ConfigurationsDropdown.Sorted = true;
             m_ConfigurationsDropdown.TabIndex = 8;
+            m_ConfigurationsDropdown.DropDown += OnDropdownOpening;
             m_ConfigurationsDropdown.SelectionChangeCommitted += OnConfigurationSelectionChangeCommitted;
             // 
             // m_AnimationsDropdown
@@ -323,11 +365,13 @@
             m_AnimationsDropdown.Size = new System.Drawing.Size(281, 21);
             m_AnimationsDropdown.Sorted = true;
             m_AnimationsDropdown.TabIndex = 9;
+            m_AnimationsDropdown.DropDown += OnDropdownOpening;
             m_AnimationsDropdown.SelectionChangeCommitted += OnAnimationSelectionCommitted;
             // 
             // m_AnimatedPartsListbox
             // 
             m_AnimatedPartsListbox.FormattingEnabled = true;
+            m_AnimatedPartsListbox.HorizontalScrollbar = true;
             m_AnimatedPartsListbox.Location = new System.Drawing.Point(100, 154);
             m_AnimatedPartsListbox.Name = "m_AnimatedPartsListbox";
             m_AnimatedPartsListbox.SelectionMode = SelectionMode.None;
